The PDF export test checks that every in-use cross-reference entry points at its object, but that is all it checks of the file's structure. The table's declared length and its free entry for object 0 go unchecked, and so do the trailer's /Size and /Root and the page tree's /Kids. A file that a PDF reader would reject or mis-order therefore still passes. The test should also fail when the table, the trailer or the page tree disagree with the objects actually written. It should tie each page stream it inspects to the page at that position in the tree.

Today the first test reads the offset after startxref, confirms that "xref\n" sits there, and then runs the entry pattern over everything from that offset to the end of the file. It collects every "(\d{10}) 00000 n " match, checks that there are four objects plus two per page, and checks that the i-th match lands on "i+1 0 obj". That shows the in-use offsets are right. It never looks at the parts of the table a reader relies on first. Those are the subsection header "0 N", whose N tells the reader how many entries to read, and the free entry for object 0. The trailer's /Size and /Root are never read either.

Those are the gaps. Take a three-page report. It has 4 + 6 = 10 in-use entries, so the header should say "0 11" and the trailer "/Size 11". Suppose the writer miscounts and emits "0 9" and "/Size 10". Under the present lines the ten entries are still found, each lands on its object, and the test passes. A reader would stop after nine entries and never find objects 9 and 10. Under the new lines the declared length 9 is compared with offsets.Count + 1 = 11 and the test fails, and /Size 10 fails the same way.

The scan has a second weakness. Because the entry pattern runs over text.Substring(xref), it is not bounded to the table. Entries only have to appear somewhere after the xref keyword. I want the search limited to the table proper, from the xref offset up to the trailer keyword. I also want an explicit assertion that a trailer exists after the table at all.

The page checks have a related problem. The streams that hold " Tj " are gathered in file order, and streams[i] is expected to carry page number i+1. Nothing ties that order to the order a reader uses, which is the order of /Kids in the page tree. If the writer listed the kids in a different order from the one it wrote the content streams in, every current check would pass and the pages would still display shuffled. So I follow the chain a reader follows: trailer /Root to the catalog, /Pages to the tree, /Kids to each page, /Contents to its stream. Then I require the i-th kid's stream to equal streams[i]. That turns the existing per-page number checks into checks on real pages in display order.

To follow references I need an object's text by number. The table already gives that once the loop has shown that entry i is object i+1. A small local function takes offsets[n - 1], reads from that offset up to the next "endobj", and asserts that such an end exists. I use a local function rather than a Func lambda because it needs no new import, and because it is declared after offsets and text, so capturing them is plain. The objects it reads are the catalog, the tree, the pages and their content streams. None of them is the binary image stream, so searching for "endobj" in them is safe.

I considered checking only the trailer's /Size, since that is the smallest step. But the declared section length and the free entry are what make the table readable at all. The page tree is what makes page order meaningful. All of them serve the same aim, which is that the structure the reader trusts agrees with the objects written, so I cover them together. I keep every existing assertion as it is, including the file-wide "/Count N >>" check and the StartsWith on "xref\n". The new checks only add to them.

Some format assumptions need stating. The free entry is expected as "0000000000 65535 f " with the trailing space, which matches the 20-byte layout the in-use entries already show with their "n ". References are expected as "N 0 R", and the page type as "/Type /Page". For the kid check I match "/Type /Page\b". Without the word boundary, a /Pages node listed as a kid would also satisfy a plain substring check. The regex rejects it because "s" follows "Page" with no boundary.

For edge cases: if any of the trailer, /Root, /Pages or /Contents lookups fail, the regex group is empty and int.Parse throws. If an object number points past the table, indexing offsets throws. Either way the test fails, which is what it should do. The kid count is asserted to equal pages before it is indexed, so the per-kid loop cannot run off the end. The content stream is pulled from the object with the same lazy "stream\n(.*?)\nendstream" pattern the file already uses. Because of that the comparison with streams[i] is like for like.

The header comment at the top of the file lists what the checks cover. It has to grow to name the table's declared size, the trailer's size and root, and the page tree order. The comment above the stream scan should also say that the streams are matched to pages by their position in the tree.

What the sharper test pins down, for a three-page run: the section reads "0 11" and opens with the free entry, there are exactly 10 in-use entries inside the table, and the trailer says /Size 11. /Root leads to a catalog whose /Pages tree counts 3 and lists three page objects. The first kid's content equals the first " Tj " stream, the one holding "(1) Tj", and so on for each page. The image test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Exports the shared test report to a PDF file and checks the file's raw text. The checks cover
- * the header and trailer, every cross-reference offset landing on its object, the page count and
- * size, and each page stream holding the header, the footer, its page number and the long text
- * without loss. A second test runs one image command on a page and checks the placement matrix it
- * writes.
+ * the header and trailer, the cross-reference table with its declared size and every offset
+ * landing on its object, the trailer's size and root, the page tree listing each page in order,
+ * the page count and size, and each page stream holding the header, the footer, its page number
+ * and the long text without loss. A second test runs one image command on a page and checks the
+ * placement matrix it writes.
  */
 using System.Drawing;
 using System.IO;
@@ -51,18 +52,48 @@
         // Every entry of the cross-reference table points at its object.
         int xref = int.Parse(Regex.Match(text, @"startxref\n(\d+)").Groups[1].Value);
         Assert.StartsWith("xref\n", text.Substring(xref));
-        MatchCollection offsets = Regex.Matches(text.Substring(xref), @"(\d{10}) 00000 n ");
+        // The table runs from its xref keyword to the trailer; entries are only looked for there.
+        int trailerAt = text.IndexOf("trailer", xref);
+        Assert.True(trailerAt > xref, "the cross-reference table must be followed by a trailer");
+        string table = text.Substring(xref, trailerAt - xref);
+        // One section starting at object 0, whose free entry comes first.
+        Match section = Regex.Match(table, @"^xref\n0 (\d+)\n0000000000 65535 f ");
+        Assert.True(section.Success, "the table must hold one section from object 0, opening with its free entry");
+        MatchCollection offsets = Regex.Matches(table, @"(\d{10}) 00000 n ");
         // The table must hold four objects plus two per page, numbered from 1 in table order.
         Assert.Equal(3 + 1 + 2 * pages, offsets.Count);
+        // The section declares its own length, the free entry included.
+        Assert.Equal(offsets.Count + 1, int.Parse(section.Groups[1].Value));
         for (int i = 0; i < offsets.Count; i++)
             Assert.StartsWith((i + 1) + " 0 obj", text.Substring(int.Parse(offsets[i].Groups[1].Value)));
+
+        // The text of object n, from the offset the table gives for it up to its endobj.
+        string ObjectText(int n)
+        {
+            int start = int.Parse(offsets[n - 1].Groups[1].Value);
+            int end = text.IndexOf("endobj", start);
+            Assert.True(end > start, "object " + n + " must end with endobj");
+            return text.Substring(start, end - start);
+        }
+
+        // The trailer gives the same size as the table and roots the document in the catalog,
+        // whose page tree counts and lists every page.
+        string trailer = text.Substring(trailerAt);
+        Assert.Equal(offsets.Count + 1, int.Parse(Regex.Match(trailer, @"/Size (\d+)").Groups[1].Value));
+        string catalog = ObjectText(int.Parse(Regex.Match(trailer, @"/Root (\d+) 0 R").Groups[1].Value));
+        Assert.Contains("/Type /Catalog", catalog);
+        string tree = ObjectText(int.Parse(Regex.Match(catalog, @"/Pages (\d+) 0 R").Groups[1].Value));
+        Assert.Contains("/Count " + pages + " >>", tree);
+        MatchCollection kids = Regex.Matches(Regex.Match(tree, @"/Kids \[([^\]]*)\]").Groups[1].Value, @"(\d+) 0 R");
+        Assert.Equal(pages, kids.Count);
         Assert.Contains("/Count " + pages + " >>", text);
         Assert.Contains("/MediaBox [0 0 288 360]", text);
         // The 60 by 40 image is expected at 43 by 28, the same 288/400 ratio with the fractions
         // dropped.
         Assert.Contains("/Subtype /Image /Width 43 /Height 28", text);
 
-        // Each page carries the header, the footer and its number; the text is all there.
+        // Each page carries the header, the footer and its number; the text is all there. The
+        // streams are taken in file order and matched below to the pages in page tree order.
         string[] streams = Regex.Matches(text, @"stream\n(.*?)\nendstream", RegexOptions.Singleline)
             .Cast<Match>().Select(m => m.Groups[1].Value).Where(s => s.Contains(" Tj ")).ToArray();
         Assert.Equal(pages, streams.Length);
@@ -71,6 +102,15 @@
             Assert.Contains("(Head) Tj", streams[i]);
             Assert.Contains("(Foot) Tj", streams[i]);
             Assert.Contains("(" + (i + 1) + ") Tj", streams[i]);
+        }
+        // The i-th kid of the page tree is a page whose content is the i-th stream, so the numbers
+        // checked above belong to the pages a reader shows in that order.
+        for (int i = 0; i < pages; i++)
+        {
+            string kid = ObjectText(int.Parse(kids[i].Groups[1].Value));
+            Assert.Matches(@"/Type /Page\b", kid);
+            string contents = ObjectText(int.Parse(Regex.Match(kid, @"/Contents (\d+) 0 R").Groups[1].Value));
+            Assert.Equal(streams[i], Regex.Match(contents, @"stream\n(.*?)\nendstream", RegexOptions.Singleline).Groups[1].Value);
         }
         // Rectangle fill, line stroke and image placement operators must each appear on at least
         // one page.
